When a saved `CheckableType` names a type that cannot be found on load, for example because its assembly is absent, the entry comes back with a null `Type` and the stored name is gone. Saving it again cannot write that name, and comparing or hashing the entry can throw a `NullReferenceException`. Such an entry should survive a load and save with its stored type name unchanged, and should compare and hash safely by that name. Callers should also be able to recognise such an entry and read the name. The saved format and entries with a `Type` must behave as before.

The weak point is the serialization constructor. It reads the string stored under "Type", passes it through `Util.UpdateNamespace`, writes the result over the same local variable and hands it to `Type.GetType`. The existing comment there says that `Type.GetType` returns null when the updated name does not resolve, and that `_type` then stays null. The string itself lives only in the local variable, so once the constructor returns, nothing in the entry remembers which type was meant.

The loss becomes permanent on the next save. `GetObjectData` always builds the "Type" value from `Util.GetSmartTypeDescription (this._type)`. For an unresolved entry that argument is null. Whatever the helper does with null, which is still to be checked, it has no way to produce the lost name. A file opened once on a machine without the right assembly can therefore no longer be saved with its content intact, even though the user changed nothing about that entry.

Equality has the same root cause. `Equals` ends in `type._type.Equals (this._type)`, where `type` is the other entry. If the other entry is the unresolved one, this dereferences null and throws. If only the receiver is unresolved, the call passes null to `Type.Equals` and gives false. So the comparison throws in one direction and returns false in the other. `GetHashCode` calls `this._type.GetHashCode ()` and throws for any unresolved entry, which rules out its use as a key in a hash-based collection.

Take a stored entry with "Type" set to "Sample.Shapes.Circle, Sample.Shapes", "LocalizedTypeName" set to "Circle" and "CheckedState" set to false, loaded where that assembly does not exist, and suppose that `UpdateNamespace` leaves the name alone. Today `_type` is null, the display name is "Circle" and the flag is false. `GetHashCode` throws a `NullReferenceException`, comparing with a second entry loaded from the same data throws as well, and saving passes null to the description helper. With the new code `_type` is still null, but the entry also holds "Sample.Shapes.Circle, Sample.Shapes". It hashes by that string, equals the second entry, and writes exactly that string back under "Type".

For contrast, take an entry for `typeof(string)`. Today it hashes to `typeof(string).GetHashCode ()` and equals any other entry for `typeof(string)`. Under the new code both sides have a `Type`, so the comparison still goes through `type._type.Equals (this._type)` and the hash still comes from the `Type`. Its saved value still comes from `GetSmartTypeDescription`, because the remembered name is null for it. Entries that resolve see no difference at all.

The fix is to remember the name in a new readonly field, `_unresolvedTypeName`, which the serialization constructor sets only when the lookup fails. I prefer this to keeping the string for every entry. A resolved entry already has a better source in its `Type`, and a second copy of the same fact could contradict it after a namespace upgrade. With the field null in the normal case, a single null check in `GetObjectData` decides what to write.

There are two candidate strings to remember: the one read from the data and the one `UpdateNamespace` returns. I keep the one that was read. If the lookup fails because the namespace upgrade itself does not know this name yet, or maps it wrongly, then saving the upgraded form would bake that mistake into the data. Writing back the original text means that a later load starts from the same input as this one, and can succeed once the assembly or the upgrade rule is there. This is why the upgraded name gets its own local variable, `updatedType`, instead of overwriting `type`.

Another option is to throw from the constructor when the name does not resolve. That would be honest, but one missing assembly would then probably stop a whole saved list from loading, where today the entry loads with a null `Type`. I also considered looking the type up again whenever `Type` is read. The hash would then change the moment the lookup succeeded, and the comment on `_type` relies on it being readonly precisely so that the hash cannot change after construction. A fixed outcome per instance keeps that property, and loading the data again is the natural moment for a new attempt.

Equality then needs three cases. If both entries have a `Type`, the types decide, as now. If exactly one has a `Type`, the entries differ, and this now holds in both directions instead of throwing in one of them. If neither has one, the remembered names are compared with the static `string.Equals`, which is ordinal and accepts null on either side. `GetHashCode` follows the same order, so equal entries keep giving equal hashes.

One consequence deserves a comment in the code. Two unresolved entries that refer to the same type under an old and a new namespace compare as different, because their stored texts differ. I accept that: without a `Type` there is no proof that the two names mean the same thing, and treating them as different keeps both entries. Treating them as equal could lead a caller to drop one of them.

There is a second way to get a null `_type`: a caller can pass null to a public constructor. Such an entry has no remembered name either. It still goes through `GetSmartTypeDescription` on save, exactly as today, since I have nothing better to write. In comparisons, two such entries are now equal, because both names are null, and they hash to 0. Before, `Equals` between two of them and `GetHashCode` on either would throw, so no working result changes, but it is a visible difference and the new public properties have to describe this case correctly.

Callers need a way to see the state. A null `Type` already hints at it, but it does not distinguish a failed load from a null argument, and it does not say what is missing. I add two read-only properties: `IsTypeResolved`, which is true when there is a `Type`, and `UnresolvedTypeName`, which returns the remembered text or null. With the second one, a list can show the user the missing name. `Type` itself keeps returning null in this situation, because existing callers probably test for that, and its summary should now say so.

The copy constructor must carry the new field, otherwise a copied entry would lose the name and the defect would return through `Clone`. The file header also needs correcting: it says that entries are compared and hashed by the `Type` alone and that copying covers three fields, and neither statement stays true. The stored format does not change. The key is still "Type", the value is still a string, and no new key appears, so data written by this code stays readable by code that only knows the three existing keys.

A test should build a `SerializationInfo` with a name that cannot resolve, construct an entry through a small derived class, and check that `Type` is null, `IsTypeResolved` is false and `UnresolvedTypeName` is the exact input. It should then call `GetObjectData` on the entry and on its clone and expect the same string under "Type". Further cases should pin down that two entries with the same unresolved name are equal with equal hashes, that different names are unequal, and that resolved against unresolved gives false both ways. A final round trip with `typeof(string)` should show that `UnresolvedTypeName` stays null and the type still resolves.

@@ -1,9 +1,11 @@
 /*
  * Serializable pairing of a Type with a display name and a checked flag, compared and hashed by
- * the Type alone. GetObjectData writes the type as a string from
- * Serialization.Util.GetSmartTypeDescription, and the deserializing constructor reads it back
- * through Util.UpdateNamespace and Type.GetType, so these helpers must stay compatible. Clone and
- * the copy constructor copy all three fields, and the copy shares the same Type reference.
+ * the Type, or by the stored type name when that name did not resolve on load. GetObjectData
+ * writes the type as a string from Serialization.Util.GetSmartTypeDescription, and the
+ * deserializing constructor reads it back through Util.UpdateNamespace and Type.GetType, so these
+ * helpers must stay compatible. An unresolved name is kept as it was read and written back
+ * unchanged. Clone and the copy constructor copy every field, and the copy shares the same Type
+ * reference.
  */
 namespace Torvolio.PrilaZo
 {
@@ -25,6 +27,7 @@
     }
     public CheckableType (CheckableType source) {
       this._type = source._type;
+      this._unresolvedTypeName = source._unresolvedTypeName;
       this._localizedTypeName = source._localizedTypeName;
       this._checkedState = source._checkedState;
     }
@@ -38,9 +41,14 @@
       // Before we attempt to determine the type, upgrade the namespace and
       // assembly (if necessary for backwards compatibility).
 
-      type = Torvolio.PrilaZo.Serialization.Util.UpdateNamespace (type);
+      string updatedType = Torvolio.PrilaZo.Serialization.Util.UpdateNamespace (type);
+      this._type = Type.GetType (updatedType);
+
       // If the updated name does not resolve, Type.GetType returns null and _type stays null.
-      this._type = Type.GetType (type);
+      // Keep the name as it was stored, not the updated one, so that saving the entry loses
+      // nothing and a later load starts from the same text.
+      if (null == this._type)
+        this._unresolvedTypeName = type;
       
       this._localizedTypeName = info.GetString ("LocalizedTypeName");
       this._checkedState = info.GetBoolean ("CheckedState");
@@ -54,14 +62,39 @@
     /// The key names must match the ones the serialization constructor reads back.
     /// </summary>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
-      info.AddValue ("Type", Torvolio.PrilaZo.Serialization.Util.GetSmartTypeDescription (this._type));
+      // An unresolved entry has no Type to describe, so its stored name goes back unchanged.
+      if (null != this._unresolvedTypeName)
+        info.AddValue ("Type", this._unresolvedTypeName);
+      else
+        info.AddValue ("Type", Torvolio.PrilaZo.Serialization.Util.GetSmartTypeDescription (this._type));
       info.AddValue ("LocalizedTypeName", this._localizedTypeName);
       info.AddValue ("CheckedState", this._checkedState);
     }
 
+    /// <summary>
+    /// Null when the stored name did not resolve on load, or when a constructor was given null.
+    /// </summary>
     public System.Type Type {
       get {
         return this._type;
+      }
+    }
+    /// <summary>
+    /// True when the entry has a Type, false when Type is null.
+    /// </summary>
+    public bool IsTypeResolved {
+      get {
+        return null != this._type;
+      }
+    }
+    /// <summary>
+    /// The type name exactly as it was read from the stored data, for an entry whose name did not
+    /// resolve. It is null for every other entry, so it also tells a failed load from a null type
+    /// passed to a constructor.
+    /// </summary>
+    public string UnresolvedTypeName {
+      get {
+        return this._unresolvedTypeName;
       }
     }
     public string LocalizedTypeName {
@@ -96,7 +129,8 @@
 
     /// <summary>
     /// Equality ignores LocalizedTypeName and the checked state: entries with the same type are
-    /// equal even if their display text or check differs.
+    /// equal even if their display text or check differs. Entries without a Type are compared by
+    /// their unresolved name, and such an entry never equals one that has a Type.
     /// </summary>
     public override bool Equals (object obj) {
       if (null == obj) {
@@ -106,10 +140,16 @@
       // Any object that is not a CheckableType compares unequal.
       CheckableType type = obj as CheckableType;
       if (null != type) {
-        if (type._type.Equals (this._type))
-          return true;
-        else
+        if (null != type._type && null != this._type)
+          return type._type.Equals (this._type);
+
+        // Only one of the two entries has a Type.
+        if (null != type._type || null != this._type)
           return false;
+
+        // An old and a new name of the same type count as different here, because without a Type
+        // nothing shows that they match.
+        return string.Equals (type._unresolvedTypeName, this._unresolvedTypeName);
       }
       return false;
     }
@@ -119,14 +159,25 @@
     /// the same hash.
     /// </summary>
     public override int GetHashCode () {
-      // Uses the same field as Equals, so equal entries always give equal hashes.
-      return this._type.GetHashCode ();
+      // Follows the same order as Equals, so equal entries always give equal hashes.
+      if (null != this._type)
+        return this._type.GetHashCode ();
+      if (null != this._unresolvedTypeName)
+        return this._unresolvedTypeName.GetHashCode ();
+
+      // Entries built with a null type have no name either, and they all equal each other.
+      return 0;
     }
 
     /// <summary>
     /// It is readonly, so a hash taken from it cannot change after construction.
     /// </summary>
     private readonly System.Type _type;
+    /// <summary>
+    /// The stored type name, set only when the serialization constructor could not resolve it, and
+    /// null otherwise. It is readonly for the same reason as _type.
+    /// </summary>
+    private readonly string _unresolvedTypeName;
     private readonly string _localizedTypeName;
     /// <summary>
     /// This is the only mutable field. Changing it affects neither equality nor the hash code, so
